The share UI tests pin down the device list only for one batch of arrivals. Nothing checks what the list looks like after a device leaves, or where a device lands when it arrives after others have already been shown or removed. That is the everyday case once discovery has run for a while. The refresh/reset visibility pair is exercised only once, and the idle device tile is not checked for hiding its sending part. The list's ordering, removal, PC count and visibility rules should be covered over a longer life of the list, not only on first fill.

The device list tests build a view model, append a handful of devices and read back the order, the PC count and a lookup. The ordering rule they pin is that service-found devices move ahead of broadcast-only ones while each group keeps its arrival order. With arrivals 1 broadcast, 2 service, 3 service, 4 broadcast, the list reads 2, 3, 1, 4. After that the first test calls RemoveDataByID(2) and checks only that TransporttablePcQuantity drops from two to one. It ignores the call's result, the order that is left and whether the removed device can still be looked up.

That leaves the rule checked only on the first fill. In use, devices come and go while the share panel is open. A service-found device that shows up after several broadcast-only ones have already been listed is the case the rule exists for, and a device arriving after a removal is where an insertion index computed from stale positions would go wrong. None of this is exercised now, so a regression that only shows after the list has changed would pass.

The fix is to add cases, not to loosen any. In the first test I wrap the existing RemoveDataByID(2) call in Assert.True. The second test already shows that a successful removal returns true for a device without an open picker, so this is the same contract applied to a PC device. Then I assert that the remaining order is 3, 1, 4 and that GetDropDeviceItemByID(2) now yields null, as the unknown ID 9 already does. The existing count check stays where it is.

I also add a new fact that follows the list past its first fill. It starts from the same four devices, removes 2, and then appends a service-found PC with ID 5 and a broadcast-only phone with ID 6. Under the stated rule, 5 must go behind 3 (the earlier service-found device) but ahead of 1 and 4, and 6 must go to the very end. The expected order is 3, 5, 1, 4, 6. The PC count goes from one back to two, because 5 is a kPC. Removing 4, the broadcast-only PC, then gives 3, 5, 1, 6 and a count of one. This also covers the point the first test's comment makes, that the PC count ignores how a device was found, from the removal side as well as the arrival side.

Setting up that list one Append at a time repeats the same four lines the first test already has. So I add a small helper next to Device and Ids that builds a fresh view model and appends the given devices in order. It takes a params array of DropDeviceModels, which keeps the call site readable and keeps arrival order explicit in the argument order. I considered rewriting the existing tests to use it as well. I keep them as they are, because each of them carries comments tied to individual Append lines, and moving those around adds no coverage. The helper is only a convenience for the new case. The file's header comment says devices are appended and read back by ID, so I extend that sentence to mention the helper, so it stays accurate.

For visibility, the refresh test runs exactly one refresh and one reset. Broadcast-only device 2 starts collapsed, every device is visible after UpdateDeviceShowVisibility, and after ResetDeviceShowVisibility device 1 stays visible while 2 is collapsed again. What it does not show is that the pair can be repeated. The panel refreshes each time the user opens it, so a reset that left some flag behind and made the next refresh a no-op would be a real bug. I add a second cycle. A second refresh makes device 2 visible again, and a second reset collapses it while device 1 stays visible. That only restates the existing expectations a second time, so it asks nothing new of the view model beyond repeatability.

On the converter side I make one sharpening. The device tile test describes the idle state as "the name only" and checks that Normal is visible and that TextStatus and WaitingOrSending are collapsed. It does not check the Connected part, even though the sending block asserts that Connected is visible there. If the idle tile showed the transferred-size part, it would contradict that comment and the test would not notice. I add the assertion that Part(DropDeviceStatus.Normal, "Connected") is Collapsed. I do not add an assertion about the Normal part in the SendSuccess state, because the comment for the done state only says the outcome text shows and there is no ring or size. It says nothing either way about the name, so pinning it would be inventing a rule.

Take one example input. The first test's list after removing 2 is today checked only as "count is one". With the new lines, the same input must also produce Ids equal to 3, 1, 4, a true return from the removal, and a null lookup for 2. In the new fact, the input sequence append 1, 2, 3, 4, remove 2, append 5, append 6 must give 3, 5, 1, 4, 6 with a count of two. An implementation that always inserted service-found devices at index zero would give 5, 3, 1, 4, 6. The first test alone already catches that, because there 3 inserted at index zero would land ahead of 2, giving 3, 2, 1, 4. It gets 2, 3 only if it keeps arrival order, so the late arrival checks the same rule again after a removal rather than being the only case that separates the two behaviours.

Edge cases I keep in mind: removing a broadcast-only device must not disturb the service-found prefix, which the final 3, 5, 1, 6 check covers. The late broadcast-only device must not jump ahead of earlier broadcast-only ones, which 6 at the end covers. I do not combine these cases with the open file picker, because the removal contract for a kept-but-invalid device says nothing about its position or the PC count. That would need a decision from the view model's owner, not a test.

Nothing else has to change. The new helper is private to the test class, all the view model members it and the new fact use are already called in this file in the same way, and no imports are needed. The enum values and converter part names in the new assertions already appear in the file.

What these tests should pin down, overall, is that ordering is a property of the list at every point in its life, not just after the first batch. They should also pin that removal is complete (gone from order and lookup, reflected in the count) and that the refresh/reset visibility pair can be applied any number of times with the same outcome. Each new assertion restates a rule the existing comments already state, now applied to a later state of the same objects.

@@ -2,7 +2,8 @@
  * Checks the share UI's device list view model and its visibility converters. Each test builds a
  * fresh view model or converter, so no state carries over between tests. Devices come from one
  * helper that marks each one as either found by the service or broadcast-only. They are appended
- * to the view model and read back by ID. Converter tests pass a state value and a part name as the
+ * to the view model, one at a time or in order through a list-building helper, and read back by
+ * ID. Converter tests pass a state value and a part name as the
  * converter parameter, then compare the returned Visibility, so each assertion pins one
  * state-to-part mapping.
  */
@@ -40,6 +41,20 @@
     /// </summary>
     private static uint[] Ids(MiDropFromControlCenterViewModel vm) => vm.DropDevices.Select(d => d.ID).ToArray();
 
+    /// <summary>
+    /// Builds a fresh view model and appends the given devices in argument order, as the service
+    /// would report them one by one.
+    /// </summary>
+    private static MiDropFromControlCenterViewModel NewList(params DropDeviceModels[] devices)
+    {
+        var vm = new MiDropFromControlCenterViewModel();
+        foreach (var device in devices)
+        {
+            vm.Append(device);
+        }
+        return vm;
+    }
+
     [Fact]
     public void DeviceList_KeepsServiceFoundDevicesFirst_InArrivalOrder()
     {
@@ -62,7 +77,37 @@
         Assert.Same(vm.DropDevices[1], vm.GetDropDeviceItemByID(3));
         Assert.Null(vm.GetDropDeviceItemByID(9));
 
-        vm.RemoveDataByID(2);
+        // Removing 2 succeeds, leaves the others in their order, and makes 2 unknown to lookup.
+        Assert.True(vm.RemoveDataByID(2));
+        Assert.Equal(1, vm.TransporttablePcQuantity);
+        Assert.Equal(new uint[] { 3, 1, 4 }, Ids(vm));
+        Assert.Null(vm.GetDropDeviceItemByID(2));
+    }
+
+    [Fact]
+    public void DeviceList_LateArrivals_KeepTheOrderingRule_AfterRemoval()
+    {
+        var vm = NewList(
+            Device(1, DropDeviceType.kPhone, foundByService: false),
+            Device(2, DropDeviceType.kPC, foundByService: true),
+            Device(3, DropDeviceType.kPad, foundByService: true),
+            Device(4, DropDeviceType.kPC, foundByService: false));
+        Assert.True(vm.RemoveDataByID(2));
+        Assert.Equal(new uint[] { 3, 1, 4 }, Ids(vm));
+
+        // A service-found device arriving late still goes ahead of every broadcast-only device,
+        // but behind service-found 3 that arrived before it. A late broadcast-only device goes
+        // to the very end.
+        vm.Append(Device(5, DropDeviceType.kPC, foundByService: true));
+        vm.Append(Device(6, DropDeviceType.kPhone, foundByService: false));
+        Assert.Equal(new uint[] { 3, 5, 1, 4, 6 }, Ids(vm));
+        // Device 5 is kPC, so the count is back to two.
+        Assert.Equal(2, vm.TransporttablePcQuantity);
+
+        // Removing broadcast-only PC 4 leaves the service-found devices in front untouched and
+        // drops the count to one.
+        Assert.True(vm.RemoveDataByID(4));
+        Assert.Equal(new uint[] { 3, 5, 1, 6 }, Ids(vm));
         Assert.Equal(1, vm.TransporttablePcQuantity);
     }
 
@@ -101,6 +146,14 @@
 
         // Reset collapses only the broadcast-only devices again, while service-found ones stay
         // visible.
+        vm.ResetDeviceShowVisibility();
+        Assert.Equal(Visibility.Visible, vm.GetDropDeviceItemByID(1).IsShowDeviceVisibility);
+        Assert.Equal(Visibility.Collapsed, vm.GetDropDeviceItemByID(2).IsShowDeviceVisibility);
+
+        // The cycle repeats: a second refresh shows the broadcast-only device again, and a second
+        // reset hides it again while the service-found one stays visible.
+        vm.UpdateDeviceShowVisibility();
+        Assert.Equal(Visibility.Visible, vm.GetDropDeviceItemByID(2).IsShowDeviceVisibility);
         vm.ResetDeviceShowVisibility();
         Assert.Equal(Visibility.Visible, vm.GetDropDeviceItemByID(1).IsShowDeviceVisibility);
         Assert.Equal(Visibility.Collapsed, vm.GetDropDeviceItemByID(2).IsShowDeviceVisibility);
@@ -147,6 +200,7 @@
         Assert.Equal(Visibility.Visible, Part(DropDeviceStatus.Normal, "Normal"));
         Assert.Equal(Visibility.Collapsed, Part(DropDeviceStatus.Normal, "TextStatus"));
         Assert.Equal(Visibility.Collapsed, Part(DropDeviceStatus.Normal, "WaitingOrSending"));
+        Assert.Equal(Visibility.Collapsed, Part(DropDeviceStatus.Normal, "Connected"));
 
         // Sending: the ring and cancel button, the name above the transferred size.
         Assert.Equal(Visibility.Visible, Part(DropDeviceStatus.Connected, "WaitingOrSending"));
